The hook events for PlayerGraphics should only ever attach to the member they are named after. Today the reflection lookups behind them settle for less: a method inherited from a base class is accepted, and so is a constructor or method whose parameters are merely compatible with the listed types. A handler could then detour code belonging to other classes, or a signature its delegate does not describe. If PlayerGraphics has no member with exactly the listed parameters, subscribing or unsubscribing must not resolve to a substitute. Existing subscriptions to matching members must behave as before.

Each event here finds its target by reflection, then hands that member and the handler to HookEndpointManager. All the lookups pass Public, NonPublic and Instance together with a type list and a null binder. The comments speak of exact matching, and the DrawSprites one says outright that float is matched exactly. The flags do not deliver that. They say which visibility to search, but neither that the member must be declared on PlayerGraphics nor that its parameters must be the very types listed.

The first gap is inheritance. GetMethod with Instance and no further restriction also considers public and protected methods from base classes. When PlayerGraphics declares the method itself, its own version wins and nothing is wrong. If it does not, the search quietly lands on the base method. InitiateSprites, AddToContainer, ApplyPalette and DrawSprites are names a common graphics base class probably carries too, so this is a believable way for a game update to break the hooks. The detour would then sit on code shared by other graphics classes, while the handler's delegate says self is a PlayerGraphics.

The second gap is the default binder. Given a list of types, it does not insist on identity: it accepts a parameter the supplied type can be assigned to or widened to. With no exact candidate present, a constructor taking a base type of PhysicalObject satisfies a request for PhysicalObject, and a double parameter satisfies a request for float. For calling a method that leniency is useful. For choosing what to detour it is wrong, because the hook delegate must describe the target's real signature.

DrawSprites shows the difference well. Suppose timeStacker became a double while the list still says float. The present lookup asks for SpriteLeaser, RoomCamera, float and Vector2, widens float to double, and returns that method, even though the orig and hook delegates still carry a float. With ExactBinding the same request compares float with double, rejects the candidate and returns null. If the parameter is float, as it is for the handlers that exist now, both versions return the same method and the subscriber sees no difference.

InitiateSprites shows the other half. If PlayerGraphics stopped declaring it and a base class had a public version taking SpriteLeaser and RoomCamera, the present lookup returns the base method. Exact parameter types would not help there, since they match perfectly. DeclaredOnly does help: the base method is never a candidate, and the result is null. The two flags therefore cover separate mistakes, and the four methods with parameters need both.

The other two events need only one flag each. Constructors are not inherited, so GetConstructor already stays on PlayerGraphics, and ExactBinding is the only thing missing there. MSCUpdate uses an empty type list, which leaves no parameter to convert, so ExactBinding would add nothing and DeclaredOnly is what counts. I prefer to keep that distinction and explain it beside each lookup rather than put both flags everywhere and leave a reader wondering what one of them does for a constructor.

I considered checking the found member after the lookup, comparing its declaring type and parameter types by hand. That repeats what the reflection flags already express and needs extra code in every accessor. Writing a custom binder is heavier still. Adding the flags keeps the accessors in their present shape: one expression for add, one for remove, no new helper and no new import, since BindingFlags is already in use here.

The add and remove accessors have to move together. The constructor's comment already warns that two different lookups could make -= act on another member than += did. If only add became strict, a mismatch would be refused on subscribing while unsubscribing still resolved to a base method. So both accessors of each event get identical flags. The comments change as well: the one on float should say where the exactness comes from, and the one on ApplyPalette should say what happens when its type lists fall behind the method.

The one visible consequence is for a mismatch. A substitute member is no longer found, so the endpoint manager receives null, just as it already does when nothing at all matches; it probably throws at that point, though that is worth checking. I do not add a custom exception, because the aim is to stop the wrong attachment, not to redesign how failure is reported. The Siren plugin subscribes with handlers whose parameters follow these delegates, so as long as PlayerGraphics declares the matching members, its += lines need no change.

A test should subscribe a handler to each of the six events, trigger the member, and check that the handler runs and can continue through orig, then that -= detaches it again. The strict side is best pinned with small types of the test's own: a derived class that only inherits a method, a method taking double asked for with float, and a constructor taking a base type asked for with a subtype. Each should give null with the flags used here, while an exactly declared member is still returned.

@@ -2,7 +2,9 @@
  * Exposes events for the PlayerGraphics constructor, InitiateSprites, AddToContainer,
  * ApplyPalette, DrawSprites and MSCUpdate, which attach and detach handlers through MonoMod's
  * HookEndpointManager. Each event's add and remove accessors look up the target by reflection,
- * using Public, NonPublic and Instance flags and an exact parameter-type list, then pass that
+ * using Public, NonPublic and Instance flags and an exact parameter-type list. DeclaredOnly
+ * keeps the method lookups off inherited members, and ExactBinding keeps the lookups that list
+ * types off signatures that are merely compatible. The accessors then pass that
  * member and the handler to Add or Remove. Subscribing with += detours the game method so the
  * handler runs in its place, receiving an orig delegate that continues to the original; -=
  * detaches it again. The class is partial, so further members for the same type can be declared
@@ -28,13 +30,14 @@
         /// </summary>
         public static event hook_ctor ctor
         {
-            // The Type[] must list the constructor's parameter types exactly; its one element,
-            // typeof(PhysicalObject), matches PlayerGraphics(PhysicalObject) and no other
-            // overload.
-            add => HookEndpointManager.Add<hook_ctor>(typeof(global::PlayerGraphics).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::PhysicalObject) }, null), value);
+            // The Type[] must list the constructor's parameter types exactly. ExactBinding
+            // enforces that, so typeof(PhysicalObject) matches PlayerGraphics(PhysicalObject)
+            // and never a constructor that takes one of its base types. DeclaredOnly is left
+            // out because constructors are not inherited.
+            add => HookEndpointManager.Add<hook_ctor>(typeof(global::PlayerGraphics).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.ExactBinding, null, new Type[] { typeof(global::PhysicalObject) }, null), value);
             // Remove repeats the lookup used by add, so the two reflection calls must stay
             // identical or -= would target a different member than the one += hooked.
-            remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::PlayerGraphics).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::PhysicalObject) }, null), value);
+            remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::PlayerGraphics).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.ExactBinding, null, new Type[] { typeof(global::PhysicalObject) }, null), value);
         }
 
         public delegate void orig_InitiateSprites(global::PlayerGraphics self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam);
@@ -43,8 +46,11 @@
         {
             // GetMethod matches on the name plus the list (SpriteLeaser, RoomCamera). self is not
             // in the list because BindingFlags.Instance already covers the instance receiver.
-            add => HookEndpointManager.Add<hook_InitiateSprites>(typeof(global::PlayerGraphics).GetMethod("InitiateSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null), value);
-            remove => HookEndpointManager.Remove<hook_InitiateSprites>(typeof(global::PlayerGraphics).GetMethod("InitiateSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null), value);
+            // DeclaredOnly limits the search to PlayerGraphics itself. Without it, a missing
+            // InitiateSprites would resolve to an inherited one, and the detour would run for
+            // every class that shares that base method.
+            add => HookEndpointManager.Add<hook_InitiateSprites>(typeof(global::PlayerGraphics).GetMethod("InitiateSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.ExactBinding, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null), value);
+            remove => HookEndpointManager.Remove<hook_InitiateSprites>(typeof(global::PlayerGraphics).GetMethod("InitiateSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.ExactBinding, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null), value);
         }
 
         public delegate void orig_AddToContainer(global::PlayerGraphics self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam, global::FContainer newContainer);
@@ -53,8 +59,10 @@
         {
             // The lookup lists three types, SpriteLeaser, RoomCamera and FContainer, mirroring
             // orig_AddToContainer after its self parameter.
-            add => HookEndpointManager.Add<hook_AddToContainer>(typeof(global::PlayerGraphics).GetMethod("AddToContainer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) }, null), value);
-            remove => HookEndpointManager.Remove<hook_AddToContainer>(typeof(global::PlayerGraphics).GetMethod("AddToContainer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) }, null), value);
+            // ExactBinding requires each to be the parameter's own type, so an overload taking
+            // a base type of FContainer is not accepted in its place.
+            add => HookEndpointManager.Add<hook_AddToContainer>(typeof(global::PlayerGraphics).GetMethod("AddToContainer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.ExactBinding, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) }, null), value);
+            remove => HookEndpointManager.Remove<hook_AddToContainer>(typeof(global::PlayerGraphics).GetMethod("AddToContainer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.ExactBinding, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) }, null), value);
         }
 
         public delegate void orig_ApplyPalette(global::PlayerGraphics self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam, global::RoomPalette palette);
@@ -63,18 +71,23 @@
         {
             // Changing ApplyPalette's parameters means editing the delegates and both Type[] lists
             // together, since nothing ties them to each other at compile time.
-            add => HookEndpointManager.Add<hook_ApplyPalette>(typeof(global::PlayerGraphics).GetMethod("ApplyPalette", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) }, null), value);
-            remove => HookEndpointManager.Remove<hook_ApplyPalette>(typeof(global::PlayerGraphics).GetMethod("ApplyPalette", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) }, null), value);
+            // A list that falls behind the method finds nothing: DeclaredOnly and ExactBinding
+            // rule out both an inherited ApplyPalette and one with merely compatible
+            // parameters.
+            add => HookEndpointManager.Add<hook_ApplyPalette>(typeof(global::PlayerGraphics).GetMethod("ApplyPalette", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.ExactBinding, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) }, null), value);
+            remove => HookEndpointManager.Remove<hook_ApplyPalette>(typeof(global::PlayerGraphics).GetMethod("ApplyPalette", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.ExactBinding, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) }, null), value);
         }
 
         public delegate void orig_DrawSprites(global::PlayerGraphics self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam, float timeStacker, global::UnityEngine.Vector2 camPos);
         public delegate void hook_DrawSprites(orig_DrawSprites orig, global::PlayerGraphics self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam, float timeStacker, global::UnityEngine.Vector2 camPos);
         public static event hook_DrawSprites DrawSprites
         {
-            // typeof(float) is System.Single, so the lookup matches the float timeStacker
-            // parameter exactly, with Vector2 for camPos.
-            add => HookEndpointManager.Add<hook_DrawSprites>(typeof(global::PlayerGraphics).GetMethod("DrawSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(global::UnityEngine.Vector2) }, null), value);
-            remove => HookEndpointManager.Remove<hook_DrawSprites>(typeof(global::PlayerGraphics).GetMethod("DrawSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(global::UnityEngine.Vector2) }, null), value);
+            // typeof(float) is System.Single, matching the float timeStacker parameter, with
+            // Vector2 for camPos. The default binder would also widen float to double;
+            // ExactBinding forbids that, so the target always has the signature that
+            // orig_DrawSprites describes.
+            add => HookEndpointManager.Add<hook_DrawSprites>(typeof(global::PlayerGraphics).GetMethod("DrawSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.ExactBinding, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(global::UnityEngine.Vector2) }, null), value);
+            remove => HookEndpointManager.Remove<hook_DrawSprites>(typeof(global::PlayerGraphics).GetMethod("DrawSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.ExactBinding, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(global::UnityEngine.Vector2) }, null), value);
         }
 
         /// <summary>
@@ -86,8 +99,10 @@
         {
             // An empty Type[] selects the parameterless MSCUpdate; passing null for the types
             // would make this GetMethod overload throw ArgumentNullException.
-            add => HookEndpointManager.Add<hook_MSCUpdate>(typeof(global::PlayerGraphics).GetMethod("MSCUpdate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Remove<hook_MSCUpdate>(typeof(global::PlayerGraphics).GetMethod("MSCUpdate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+            // With no parameters there is nothing to convert, so ExactBinding is left out;
+            // DeclaredOnly still keeps an inherited MSCUpdate from being hooked instead.
+            add => HookEndpointManager.Add<hook_MSCUpdate>(typeof(global::PlayerGraphics).GetMethod("MSCUpdate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new Type[] { }, null), value);
+            remove => HookEndpointManager.Remove<hook_MSCUpdate>(typeof(global::PlayerGraphics).GetMethod("MSCUpdate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new Type[] { }, null), value);
         }
     }
 }
